CopyFrom can only put the source's items at the same positions they have in the source, so a small matrix cannot be copied into another place of a larger one. Callers should be able to say where the source's top left corner lands. Existing calls must behave as they do now.

CopyFrom walks the source's items and, for each, asks this matrix for the item at sourceItem.Position, makes it if needed, and hands both to copy. The same position serves for reading and for writing, so the source always lands on the top left corner of the target. An item at (2, 3) in the source can only fill (2, 3) here. Anyone who wants to place a block further down or to the right has to write the loop again, including the handling of skipMissing.

I add an overload that takes the position where the source's (1, 1) lands, and let the present method call it with (1, 1). Positions are 1-based, so the target row is the corner's row plus the source row minus one, and likewise for columns. With the corner at (5, 2), the source item at (2, 3) goes to (6, 4); with (1, 1) it goes to (2, 3), exactly as today. A corner position reads more naturally than two offsets, where two bare integers next to a bool are easy to mix up. A separate overload also leaves the existing signature alone.

The copy function gets a position as its first argument, and once the two places differ I have to choose one. I pass the one in this matrix, because that is where the item being filled sits; for existing calls both are equal, so they notice nothing. One trap is copying a matrix onto itself. ToList fixes the list of items but not their contents, and copy fills items in place. Shifting down by one row would fill (2, 1) from (1, 1) and probably then hand that changed item on to (3, 1). I state this limit in the comment rather than build a buffer, since T offers no general way to clone.

A corner that pushes items past the target's size is simply passed to GetOrCreateItem, and how each matrix answers that still has to be checked. Tests should pin down the (5, 2) example, including the position copy receives, and that the call without a corner still fills the same positions. They should also cover skipMissing as false, where a source position without an item still makes the item at the shifted place and hands copy an empty source item.

@@ -44,9 +44,22 @@
         /// </summary>
         public static void CopyFrom<T>(this IMatrix<T> matrix, IMatrix<T> source, bool skipMissing, Func<MatrixPos, T, T, T> copy)
         {
+            matrix.CopyFrom(source, new MatrixPos(1, 1), skipMissing, copy);
+        }
+
+        /// <summary>
+        /// The same, but with the source's position (1, 1) landing at topLeft; copy gets the position
+        /// in this matrix. Items are filled in place, so a matrix cannot be copied onto an
+        /// overlapping part of itself this way.
+        /// </summary>
+        public static void CopyFrom<T>(this IMatrix<T> matrix, IMatrix<T> source, MatrixPos topLeft, bool skipMissing, Func<MatrixPos, T, T, T> copy)
+        {
             var missing = skipMissing ? MissingItemHandling.SkipItem : MissingItemHandling.NullItem;
             foreach (var sourceItem in source.ItemsWithPosition(missing).ToList())
-                copy(sourceItem.Position, matrix.GetOrCreateItem(sourceItem.Position), sourceItem.Item);
+            {
+                var pos = Shift(sourceItem.Position, topLeft);
+                copy(pos, matrix.GetOrCreateItem(pos), sourceItem.Item);
+            }
         }
 
         /// <summary>
@@ -121,6 +134,11 @@
             return matrix;
         }
 
+        private static MatrixPos Shift(MatrixPos pos, MatrixPos topLeft)
+        {
+            return new MatrixPos(topLeft.Row + pos.Row - 1, topLeft.Column + pos.Column - 1);
+        }
+
         private static IItemWithMatrixPos<T> Find<T>(IMatrix<T> matrix, Dictionary<MatrixPos, IItemWithMatrixPos<T>> items, MatrixPos pos, MissingItemHandling missingItemHandling)
         {
             IItemWithMatrixPos<T> item;
